A malformed saved preference or a bad entry in a level's talk list can hang the scene or crash it with messages that say nothing useful. If "fightplane" is missing, Start throws before it registers the instance, so the whole level breaks over a portrait. If one talk id is malformed or unknown, every frame throws while time is frozen, and the dialogue never closes. Problems that cannot be survived should say which preference or level caused them. Anything that only affects one portrait or one line should be reported, and play should carry on past it.

Start reads two strings from PlayerPrefs and turns them into numbers with int.Parse in several places. The level id is parsed three times. The plane id is parsed up to six times in the range checks that pick the head portrait. Each comma-separated piece of the level's talkID string is parsed again every frame a dialogue looks at it. None of these steps gives the reader any context if it fails. A missing preference comes back as an empty string, and int.Parse then throws a bare FormatException that names neither the preference nor the value.

The plane id is the worst case, because so little depends on it. It only chooses headArray[0], [1] or [2], and an id outside the three ranges already leaves the sprite as it is. Yet the parse sits before the line that sets levelText and before `_instance = this`. If the parse throws, Start stops there and _instance stays null. GameContorller then calls iTween.MoveTo on InterludeContorller._instance.goldIcon and the other icons, so it fails next with a NullReferenceException far from the cause. I want a bad plane id treated like an out-of-range one: report it with Debug.LogError, leave the portrait alone, and let Start finish.

The level id is different, because without it nothing in the scene can work. If it does not parse, or getLevelInfoForID returns null, there is no talk list and no level number to show. Throwing is still right there. The change I want is in the message: the FormatException should quote what the "level" preference actually holds. An unknown level should raise an InvalidOperationException saying level N is not in the level data, instead of the NullReferenceException that reading xuhao from null gives today. I also parse the level id once and reuse it for the k-j split, so the thousands split stays the same.

The talk list is where a bad value does real harm. FirstTalk, SencondTalk and ThirdTalk each run `getTalkInfoForID(int.Parse(talkID[index]))` every frame their flag is set. Take the first dialogue: Update sets Time.timeScale to 0 before FirstTalk starts. A piece that fails int.Parse throws on every frame, firstTimer never moves, and the close branch that restores timeScale 1 and re-enables GameContorller is never reached. Only a key press through speed() moves the index, and the player has no way to tell that anything is wrong. The same happens if the talk data does not know the id. getTalkInfoForID probably returns null then, like getLevelInfoForID does, and info.chuxianType throws a NullReferenceException every frame.

I parse the whole list once in Start into a parallel array of nullable ints, `talkIDNumbers`, with the same length as talkID. A piece that does not parse is reported once, naming the level, its position and the raw text, and its slot stays null. I keep talkID itself as the string array it is, because all three methods use talkID.Length as their bound and that should not change. int.TryParse uses the same default number style as int.Parse, so pieces with surrounding spaces that parse today still parse. No trimming is needed.

A small helper, GetTalkInfoAt, then does the lookup for a position. It returns null without another message for a slot that Start already reported. For a parsed id that the talk data does not know, it logs the id, the position and the level, and also returns null. Each of the three methods checks for null right after the lookup, steps its own index forward by one and returns. Returning leaves only the method that found the bad entry. Update still calls the next dialogue methods in the same frame, as it does now.

I weighed two other responses to a bad entry: closing the dialogue at once, or throwing a clearer exception. Throwing still leaves the game frozen at timeScale 0, so a better message would not fix the hang. Closing early would drop every good line after the bad one. Skipping fits how the code already treats entries it does not want. SencondTalk steps past type 1 entries one per frame, and ThirdTalk steps past everything that is not type 3. A broken entry becomes one more entry that is not shown. In FirstTalk, skipping means a later type 1 line still shows and the first valid entry of another type still closes the dialogue, as the doc comment describes. I update that comment and SencondTalk's to say unknown entries are stepped over.

A null levelInfo.talkID would throw a NullReferenceException in Split today. I treat it as an empty string. Split then gives one empty piece, which is reported as not an integer and skipped. That matches what an empty talkID string does after this change. FirstTalk then runs past the end of the list on its second frame and closes the dialogue normally, without the hang an empty string causes now.

Here is a concrete case with the "level" preference at "2005" and "fightplane" missing. Today Start gets levelInfo, splits the talk list, and then int.Parse("") throws a FormatException at the first range check. levelText never shows 2-5, _instance stays null, and the first GameContorller call through _instance fails. After the change, one error says that "fightplane" holds "" and the head portrait is left unchanged. levelText reads 2-5, _instance is set, and the intro runs.

Now take a level whose talkID is "101,,103", all type 1 lines. Today FirstTalk shows 101, and the player presses a key so firstTimer becomes 1. int.Parse("") then throws on every frame with timeScale at 0, and the level is stuck. After the change, Start logs that level 2005 has talk id "" at position 1. FirstTalk shows 101, steps past position 1 on the next frame after the key press, and shows 103. A further key press runs past the end, and the existing close restores time and starts the music.

Messages are logged once per pass, not every frame. A parse failure is reported only in Start. An unknown id is reported each time a walk reaches its position, and the index moves right after, so the report appears once per dialogue that passes it. ThirdTalk walks the whole list from index 0 when it starts, so an unknown id may be reported again during the third dialogue. That is acceptable, since it really is being passed over again.

Callers see no difference for valid data. TwoOrThreeTalk, isTalk, _instance, goldIcon, score and playerIcon keep their names and meaning. BossGameContorller and GameContorller call exactly what they call now. The test scene's loop on intro.isTalk ends where it ends today for a well-formed level, and it now also ends for a level with a broken entry. The exception types for a bad "level" preference are the visible change: a FormatException with a useful message, and InvalidOperationException instead of NullReferenceException for an unknown level.

A test should pin four things. First, a missing or non-numeric "fightplane" still leaves _instance set and levelText showing the k-j form. Second, a non-numeric "level" throws a FormatException whose message contains the stored value. Third, a talk list with an empty or non-numeric piece lets the first dialogue close, with isTalk false and Time.timeScale back to 1. Fourth, an id unknown to the talk data is stepped over in each of the three dialogues, not retried forever.

I also extend the header comment so it says how bad preferences and bad talk entries are handled. I rewrite the Start comments that said each int.Parse would throw, since they would be false afterwards.

@@ -6,6 +6,9 @@
  * after the intro, while SencondTalk and ThirdTalk start only after TwoOrThreeTalk is called.
  * Shown lines advance only on key presses, which go from OnGUI through speed(). The go panel,
  * shown or hidden by its scale, offers two buttons while isFirstTalk is still true.
+ * A level pref that is not a known level stops Start with a message naming the stored value. A
+ * bad plane pref only costs the head portrait, and talk entries that are not integers or not in
+ * the talk data are reported and stepped over, so a frozen dialogue can always reach its close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,11 @@
     public Sprite[] headArray;
     //关卡情节的ID数组
     private string[] talkID;
+    /// <summary>
+    /// The talkID pieces parsed once in Start, with the same length as talkID. A piece that is not
+    /// an integer is reported in Start and left null here.
+    /// </summary>
+    private int?[] talkIDNumbers;
     //BOSS出现以后的背景音乐
     public AudioSource bgAudio;
 
@@ -146,32 +154,60 @@
     {
         //获取到关卡的ID
         info = PlayerPrefs.GetString("level");
-        // The fightplane pref must hold an integer, or each int.Parse below throws.
+        // A fightplane pref that is missing or not an integer only costs the head portrait, so it
+        // is reported below and head's sprite is left unchanged.
         fightPlane = PlayerPrefs.GetString("fightplane");
-        // info must parse as an integer and name a level in the level data. getLevelInfoForID
-        // returns null for an unknown id, and reading xuhao from it would then throw.
-        LevelInfo levelInfo = GameConfigure.levelData.getLevelInfoForID(int.Parse(info));
+        // info must parse as an integer and name a level in the level data. Either failure stops
+        // Start with a message that names the stored value.
+        int levelID;
+        if (!int.TryParse(info, out levelID))
+        {
+            throw new FormatException("InterludeContorller: PlayerPrefs \"level\" holds \"" + info + "\", which is not a level id.");
+        }
+        LevelInfo levelInfo = GameConfigure.levelData.getLevelInfoForID(levelID);
+        if (levelInfo == null)
+        {
+            throw new InvalidOperationException("InterludeContorller: level " + levelID + " from PlayerPrefs \"level\" is not in the level data.");
+        }
         xuhao = levelInfo.xuhao;
-        // Each comma-separated piece is later passed to int.Parse, so every piece must be a plain
-        // integer.
-        talkID = levelInfo.talkID.Split(',');
-        // Three plane id ranges pick headArray index 0, 1 or 2. An id outside all of them leaves
-        // head's sprite unchanged.
-        if (int.Parse(fightPlane) >= 100101 && int.Parse(fightPlane) <= 100110)
+        // Every comma-separated piece is parsed once here. A piece that is not an integer is
+        // reported and later stepped over by the dialogues instead of throwing on every frame.
+        talkID = (levelInfo.talkID ?? string.Empty).Split(',');
+        talkIDNumbers = new int?[talkID.Length];
+        for (int n = 0; n < talkID.Length; n++)
+        {
+            int parsedID;
+            if (int.TryParse(talkID[n], out parsedID))
+            {
+                talkIDNumbers[n] = parsedID;
+            }
+            else
+            {
+                Debug.LogError("InterludeContorller: level " + levelID + " has talk id \"" + talkID[n] + "\" at position " + n + ", which is not an integer. The entry is skipped.");
+            }
+        }
+        // Three plane id ranges pick headArray index 0, 1 or 2. An id outside all of them, or one
+        // that is not an integer, leaves head's sprite unchanged.
+        int planeID;
+        if (!int.TryParse(fightPlane, out planeID))
+        {
+            Debug.LogError("InterludeContorller: PlayerPrefs \"fightplane\" holds \"" + fightPlane + "\", which is not a plane id. The head portrait is left unchanged.");
+        }
+        else if (planeID >= 100101 && planeID <= 100110)
         {
             head.sprite = headArray[0];
         }
-        else if(int.Parse(fightPlane) >= 100201 && int.Parse(fightPlane) <= 100210)
+        else if (planeID >= 100201 && planeID <= 100210)
         {
             head.sprite = headArray[1];
         }
-        else if (int.Parse(fightPlane) >= 100301 && int.Parse(fightPlane) <= 100310)
+        else if (planeID >= 100301 && planeID <= 100310)
         {
             head.sprite = headArray[2];
         }
         // Splits the level id at the thousands. For example, 2005 gives k 2 and j 5, shown as 2-5.
-        int j = int.Parse(info) % 1000;
-        int k = int.Parse(info) / 1000;
+        int j = levelID % 1000;
+        int k = levelID / 1000;
         levelText.text = k + "-" + j;
         _instance = this;
     }
@@ -233,6 +269,7 @@
     /// chuxianType is 1. The first entry of any other type, or running past the end of the list,
     /// closes the dialogue. Type 1 entries must therefore come first in talkID. talkType 1 puts the
     /// line on the player side and any other value on the enemy side. A pic of 0 means no portrait.
+    /// An entry that is not an integer or not in the talk data is reported and stepped over.
     /// </summary>
     public void FirstTalk()
     {
@@ -240,7 +277,14 @@
         {
             if (firstTimer <= talkID.Length - 1)
             {
-                TalkInfo info = GameConfigure.talkData.getTalkInfoForID(int.Parse(talkID[firstTimer]));
+                TalkInfo info = GetTalkInfoAt(firstTimer);
+                if (info == null)
+                {
+                    // A broken entry is stepped over so the frozen dialogue can still reach its
+                    // close instead of failing on every frame.
+                    firstTimer++;
+                    return;
+                }
                 //出场类型
                 if (info.chuxianType == 1)
                 {
@@ -400,7 +444,8 @@
     /// Runs while isSecond is set. Type 1 entries are skipped, type 2 entries are shown, and any
     /// other type closes the dialogue. For example, with types 1,1,2,2,3 and sencondTimer 0, two
     /// frames skip to index 2. The two type 2 lines then show on key presses, and index 4 closes
-    /// the dialogue.
+    /// the dialogue. An entry that is not an integer or not in the talk data is reported and
+    /// stepped over like a type 1 entry.
     /// </summary>
     public void SencondTalk()
     {
@@ -408,7 +453,12 @@
         {
             if (sencondTimer <= talkID.Length - 1)
             {
-                TalkInfo info = GameConfigure.talkData.getTalkInfoForID(int.Parse(talkID[sencondTimer]));
+                TalkInfo info = GetTalkInfoAt(sencondTimer);
+                if (info == null)
+                {
+                    sencondTimer++;
+                    return;
+                }
                 //出场类型
                 if (info.chuxianType == 2)
                 {
@@ -549,7 +599,12 @@
         {
             if (thirdTimer <= talkID.Length - 1)
             {
-                TalkInfo info = GameConfigure.talkData.getTalkInfoForID(int.Parse(talkID[thirdTimer]));
+                TalkInfo info = GetTalkInfoAt(thirdTimer);
+                if (info == null)
+                {
+                    thirdTimer++;
+                    return;
+                }
                 //出场类型
                 if (info.chuxianType == 3)
                 {
@@ -661,6 +716,26 @@
     }
 
     /// <summary>
+    /// Looks up the talkID entry at position in the talk data. It gives null for a piece that Start
+    /// already reported as not an integer, and for an id the talk data does not know, which it
+    /// reports here. The caller steps over a null entry.
+    /// </summary>
+    private TalkInfo GetTalkInfoAt(int position)
+    {
+        int? id = talkIDNumbers[position];
+        if (!id.HasValue)
+        {
+            return null;
+        }
+        TalkInfo talk = GameConfigure.talkData.getTalkInfoForID(id.Value);
+        if (talk == null)
+        {
+            Debug.LogError("InterludeContorller: talk id " + id.Value + " at position " + position + " of level " + info + " is not in the talk data. The entry is skipped.");
+        }
+        return talk;
+    }
+
+    /// <summary>
     /// An argument of 1 starts the second dialogue and 2 starts the third. Any other value sets
     /// only isTalk. Time.timeScale is left unchanged.
     /// </summary>
